Asking for a friend's detail while an earlier request is still running goes wrong. The first answer is handled twice, so the list or popup comes up twice. The answer for the friend asked for last is then never picked up, so the user can end up looking at the wrong friend. However many calls overlap, there should be exactly one outcome, and it should belong to the most recently requested friend. Friends superseded in the meantime may be skipped, and the loading overlay should stay up until that outcome. A single call should behave as it does today.

PostData turns on the overlay, adds OnLoadComplete to the shared HttpManager event and sends a request, every time it is called. Nothing records that a request is already out. The comment above the hook claims the handler runs once per request, but that only holds when calls never overlap. The header promises exactly one of three outcomes, and overlapping calls break that promise.

Take PostData("101") followed by PostData("202") before any answer arrives. The event now holds the handler twice. Assuming HttpManager raises it as an ordinary delegate, the answer for "101" invokes both entries, because removing one during the raise only affects later raises. Each run hides the overlay, unhooks one entry and carries on to an outcome, so friend "101" is presented twice. When "202" is answered, no handler of this class is left, and the friend asked for last is lost.

The overlay probably swallows most second taps, but that protection lives elsewhere and PostData doesn't enforce it. The friend panel calls PostData with its own user_id on the one component attached to the support character view, so two panels pressed close together do end up in the same instance. The correctness of the result should rest on this class and not on how quickly an overlay covers the buttons.

The simplest cure would be to ignore a call while a request is running. That gives a single outcome, but for "101", which is still the wrong friend. Another option is to send both requests and match answers to them. The handler only receives a success flag and a ResultInfo, so I would have to assume that answers come back in the order they were sent, and I don't want to rely on that for a manager that several callers probably share.

So I keep one request in flight and remember the latest friend asked for. PostData always records the id, and when a request is running it stops there. When the answer arrives, the handler compares the friend it was sent for with the latest one. If they match, it goes on as it does now. If they differ, it drops the answer and sends a request for the latest friend. With "101" then "202", the first answer is discarded, "202" is requested, and its answer alone produces the outcome. With "101" pressed twice, only one request goes out and its answer is used once.

A dropped answer may also be a failure. I discard those as well, since an error about a friend nobody is waiting for any more would only confuse, and the follow-up request reports its own result. The overlay has to stay up across the switch, so hiding it moves after the comparison. If the user goes "101", "202" and back to "101" during the first request, the ids match again and the running request is good enough. Any friend in between is never requested, which is a difference a caller could notice but is what latest-wins means.

Remembering that a request is running brings a new risk: if the flag stays set, every later call is swallowed. Setting it only after the hook succeeds covers a failure there. If Request itself throws, I unhook, clear the flag and rethrow, so the caller still gets the exception and the next call can start cleanly with a single hook. I use a separate bool and not a null id as the marker, because a null id can be passed today and should keep travelling the same path. The flag is set before Request runs, so an answer raised from inside that call would also find consistent state.

The follow-up request goes out from inside the handler. The old hook is removed before the new one is added, and a hook added during a raise doesn't join that raise, so the handler can't see the old answer a second time. What still has to be checked is that HttpManager accepts a new Request while it is raising its event. If it resets its own state afterwards, the follow-up would have to wait a frame.

A test should pin down the "101" then "202" case: one request at first, a second one for "202" after the first answer, the overlay on throughout, and one outcome at the end. It should repeat this with the first answer failing and expect no popup for it. A double call with the same id should give one request and one outcome, and a throwing Request should leave the next PostData able to send. A lone call should still send the same two fields and hide the overlay when its answer arrives.

@@ -1,9 +1,11 @@
 /*
  * Fetches one friend's detail from the server, stores it in ApiCommonDto.userFriendDetail and then
  * opens the support character list on FriendView. PostData shows the loading overlay, hooks
- * OnLoadComplete onto the shared HttpManager event and sends the request. OnLoadComplete unhooks
- * itself, hides the overlay and ends in exactly one of three outcomes: the list opens, the
- * server's own error message is shown, or a fixed connection-failure popup appears.
+ * OnLoadComplete onto the shared HttpManager event and sends the request. Only one request runs at
+ * a time. When another friend is asked for meanwhile, OnLoadComplete drops the answer it gets and
+ * requests the latest friend instead. Otherwise it unhooks itself, hides the overlay and ends in
+ * exactly one of three outcomes: the list opens, the server's own error message is shown, or a
+ * fixed connection-failure popup appears.
  */
 using System;
 using System.Collections.Generic;
@@ -15,28 +17,74 @@
 
 public class UserFriendDetailApi : SingletonMonoBehaviourFast<UserFriendDetailApi>
 {
+    // True from sending a request until its answer arrives.
+    private bool isRequesting = false;
+
+    // Friend the running request was sent for.
+    private string requestingFriendUserId;
+
+    // Friend asked for most recently; differs from requestingFriendUserId when PostData was called
+    // for someone else during a running request.
+    private string latestFriendUserId;
+
     public void PostData(string friendUserId)
     {
+        latestFriendUserId = friendUserId;
+
+        // A second hook would handle the first answer twice and miss the second one, so the
+        // running request is left to finish and OnLoadComplete looks at latestFriendUserId.
+        if (isRequesting == true)
+        {
+            return;
+        }
+
         SingletonMonoBehaviourFast<CommonLoading>.Instance.SetLoadingActive(true);
 
+        SendRequest();
+    }
+
+    private void SendRequest()
+    {
         // Hooked before Request so the handler is in place when the result is raised;
         // OnLoadComplete removes it again, so it runs once per request.
         HttpManager.Instance.OnLoadComplete += OnLoadComplete;
 
+        isRequesting = true;
+        requestingFriendUserId = latestFriendUserId;
+
         Dictionary<string, string> post = new Dictionary<string, string>();
         post.Add("api_name", "user_friend_detail");
-        post.Add("friend_user_id", friendUserId);
+        post.Add("friend_user_id", requestingFriendUserId);
 
-        HttpManager.Instance.Request(post);
+        try
+        {
+            HttpManager.Instance.Request(post);
+        }
+        catch
+        {
+            // No answer will come, so later PostData calls must not wait for one.
+            HttpManager.Instance.OnLoadComplete -= OnLoadComplete;
+            isRequesting = false;
+            throw;
+        }
     }
 
     private void OnLoadComplete(bool result, ApiCommonDto.ResultInfo entity)
     {
         Debug.Log("Api result : " + result);
 
+        HttpManager.Instance.OnLoadComplete -= OnLoadComplete;
+        isRequesting = false;
+
+        // Another friend was asked for meanwhile: this answer, good or bad, is no longer wanted.
+        // The overlay stays up until the latest friend's answer arrives.
+        if (requestingFriendUserId != latestFriendUserId)
+        {
+            SendRequest();
+            return;
+        }
+
         SingletonMonoBehaviourFast<CommonLoading>.Instance.SetLoadingActive(false);
-
-        HttpManager.Instance.OnLoadComplete -= OnLoadComplete;
 
         bool CreateResult = false;
 
